Code that drives the control sometimes needs a quiet spell, for instance while it updates the control itself and does not want key, mouse or click handlers to react. Today the only way is to clear each delegate on the sink and put every one back afterwards, which is easy to get wrong and loses handlers if something fails in between.

Let the owner of a sink hold back key, mouse and click events for a while and then let them through again, with handlers left attached. Overlapping requests must work together, and OPC data events must keep flowing throughout.

Each key, mouse and click method on this sink makes exactly one decision: is my delegate null? If it is not, the call goes straight through. There is no state on the object that says "not now", so the delegate field doubles as the on/off switch. That is fine for choosing which events to care about, but it is a poor tool for a temporary pause.

The header comment confirms that the delegate fields are public and assigned directly by outside code. So a caller that wants quiet has to copy nine delegates aside, set the nine fields to null, do its work, and copy them all back. If an exception escapes between those steps, the handlers are gone. If some other code attaches a handler in the meantime, restoring the saved copy overwrites it. Two pieces of code doing this at once make it worse, because the inner one saves nulls.

The sink is the right place to solve it, because every one of these calls already passes through it and the test belongs right next to the existing null check. I want a pause that leaves the delegate fields entirely alone: SuspendInput starts it, ResumeInput ends it, and InputSuspended tells whether it is in force. The nine input methods then forward only when InputSuspended is false and their own delegate is set.

I keep a count rather than a boolean. With a boolean, a routine that pauses input and calls a helper that also pauses and resumes would find input live again as soon as the helper returns. With a count, two calls to SuspendInput take it to 2, one ResumeInput brings it to 1 and InputSuspended is still true; only the second ResumeInput reaches 0 and lets events through. The platform's own suspend and resume pairs for layout work in a similar nested fashion, so the shape should be familiar.

An alternative is a disposable object that ends the pause when it is disposed. It reads well in a using block, but it needs another type and does not suit a pause that begins in one method and ends in another. A plain pair can be put in try and finally just as safely, and a disposable wrapper could be built on top later if anyone wants one.

The OPC data events stay out of this deliberately. OnBeforeNewOPCData takes its object by ref, and its comment says the handler may replace that object before the call returns. Silencing it would let an unconverted value through where the handler would have supplied another, which is a change of data and not just a missed notification. I say so on that method's comment, since someone reading the input methods will wonder why this one has no such test.

The by-ref key arguments deserve some thought as well. OnKeyDown, OnKeyUp and OnKeyPress pass a by ref, so a handler can change what the invoker sees. Take OnKeyDown with a equal to 13 and b equal to 0, and a handler that sets a to 0. Under the present lines the invoker always gets 0 back as long as the delegate is assigned. Under the new lines it still gets 0 when nothing is suspended, but during a suspension the handler does not run and a remains 13.

That means a pause does not swallow the key on the control's side; it only stops our handlers from hearing about it. What the control then does with the unchanged value is its own affair, and probably it acts on it as it does when no handler is attached, because the null-delegate path leaves a alone in just the same way. I think that is the least surprising behaviour, and the comment on OnKeyUp should state it.

Events that arrive during a pause are dropped, not stored. Replaying them later would run handlers long after the invoker has returned, when writing to a by-ref argument no longer reaches anyone, and a replayed mouse position would be stale. The consequence is that a handler that saw OnMouseDown or OnKeyDown just before the pause may never see the release. I considered letting releases through, but then a handler could get a release with no press when both fall around the start of the pause, so neither rule is clean. A uniform rule that is written down is easier to live with.

An unmatched ResumeInput has to be dealt with. Letting the count go to -1 would be nasty: the next SuspendInput would bring it to 0 and silently have no effect. Ignoring the call would hide a bookkeeping mistake that may well end someone else's pause early on another path. So ResumeInput throws InvalidOperationException when the count is 0, before it changes anything, and the sink stays usable. System is already imported, so nothing else is needed for that.

Threading is not something I try to solve here. The count is a plain int changed with ordinary increments, so the two methods are meant to be called on the thread that delivers the events, which is probably the control's own thread anyway. I put that on the methods. There is one related subtlety: if a handler calls SuspendInput while it is running, any further handlers combined in the same delegate still get that event, because the test has already been passed. The pause starts with the next event.

Existing callers notice nothing. The count starts at 0, and with it at 0 the combined condition comes down to the null check that is there now. The interface methods keep their signatures. Since ClassInterfaceType.None means only the implemented interfaces are exposed to COM, the new members are reachable from .NET code only, which is where they are wanted. The constructor is internal, so sinks are made inside this assembly; whatever code keeps them probably has to pass a pause request on to each sink it holds, and that still has to be checked.

For tests, I would attach a counting handler to each of the nine input delegates, call SuspendInput, invoke all nine methods and expect every counter to stay at 0, then call ResumeInput, invoke them again and expect 1 each. The same test should check that the delegate fields hold the same instances before and after, as that is the whole point of not clearing them.

Further cases should pin down the nesting with two suspends and one resume, the key value that stays 13 during a pause and becomes 0 outside it, and the exception from an unmatched ResumeInput followed by a SuspendInput that still works. One more should assign an OnBeforeNewOPCData handler that replaces its object and confirm that the replacement comes back during a suspension, so nobody later widens the pause to data events by accident.

@@ -5,6 +5,11 @@
  * events it cares about. The fields are public, so outside code assigns the delegates directly
  * after construction. ClassInterfaceType.None means no class interface is generated for COM, so
  * only the implemented interfaces are exposed.
+ *
+ * Forwarding of the nine key, mouse and click events can be paused with SuspendInput and started
+ * again with ResumeInput. The delegate fields stay as they are during the pause, so nothing has to
+ * be detached and reattached. The two OPC data events are forwarded whether or not input is
+ * suspended.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,34 +39,40 @@
         /// Set to 0 by the constructor and otherwise neither read nor written by this class.
         /// </summary>
         public int m_dwCookie;
+        /// <summary>
+        /// Number of SuspendInput calls that have not yet been matched by a ResumeInput. Input events
+        /// are forwarded only while this is 0.
+        /// </summary>
+        private int m_inputSuspendCount;
 
         #region IiPhonePadXEvents Members
 
         /// <summary>
         /// Parameter a is forwarded by ref, so any value the handler assigns to it is what the
-        /// caller of OnKeyUp sees afterwards.
+        /// caller of OnKeyUp sees afterwards. While input is suspended the handler does not run and
+        /// a keeps the value it came in with; the same holds for OnKeyDown and OnKeyPress.
         /// </summary>
         public void OnKeyUp(ref Int16 a, Int16 b)
         {
-            if (m_OnKeyUpDelegate != null)
+            if (!InputSuspended && m_OnKeyUpDelegate != null)
                 m_OnKeyUpDelegate(ref a, b);
         }
 
         public void OnKeyDown(ref Int16 a, Int16 b)
         {
-            if (m_OnKeyDownDelegate != null)
+            if (!InputSuspended && m_OnKeyDownDelegate != null)
                 m_OnKeyDownDelegate(ref a, b);
         }
 
         public void OnKeyPress(ref Int16 a)
         {
-            if (m_OnKeyPressDelegate != null)
+            if (!InputSuspended && m_OnKeyPressDelegate != null)
                 m_OnKeyPressDelegate(ref a);
         }
 
         /// <summary>
         /// Parameter b is forwarded by ref, so the handler may replace the object before the call
-        /// returns to its invoker.
+        /// returns to its invoker. For that reason it is forwarded even while input is suspended.
         /// </summary>
         public void OnBeforeNewOPCData(int a, ref object b)
         {
@@ -77,38 +88,76 @@
 
         public void OnMouseUp(Int16 a, Int16 b, int c, int d)
         {
-            if (m_OnMouseUpDelegate != null)
+            if (!InputSuspended && m_OnMouseUpDelegate != null)
                 m_OnMouseUpDelegate(a, b, c, d);
         }
 
         public void OnMouseMove(Int16 a, int b, int c)
         {
-            if (m_OnMouseMoveDelegate != null)
+            if (!InputSuspended && m_OnMouseMoveDelegate != null)
                 m_OnMouseMoveDelegate(a, b, c);
         }
 
         public void OnMouseDown(Int16 a, Int16 b, int c, int d)
         {
-            if (m_OnMouseDownDelegate != null)
+            if (!InputSuspended && m_OnMouseDownDelegate != null)
                 m_OnMouseDownDelegate(a, b, c, d);
         }
 
         public void OnDblClick()
         {
-            if (m_OnDblClickDelegate != null)
+            if (!InputSuspended && m_OnDblClickDelegate != null)
                 m_OnDblClickDelegate();
         }
 
         public void OnClick()
         {
-            if (m_OnClickDelegate != null)
+            if (!InputSuspended && m_OnClickDelegate != null)
                 m_OnClickDelegate();
         }
 
         public void OnKeyClick(int a, Int16 b)
         {
-            if (m_OnKeyClickDelegate != null)
+            if (!InputSuspended && m_OnKeyClickDelegate != null)
                 m_OnKeyClickDelegate(a, b);
+        }
+
+        #endregion
+
+        #region Input suspension
+
+        /// <summary>
+        /// True while at least one SuspendInput is still waiting for its ResumeInput.
+        /// </summary>
+        public bool InputSuspended
+        {
+            get { return m_inputSuspendCount > 0; }
+        }
+
+        /// <summary>
+        /// Stops key, mouse and click events from reaching their delegates, which stay assigned.
+        /// Events that arrive meanwhile are dropped, not queued, so a handler that saw a key or
+        /// button go down before the pause may not see it come up. Calls nest, and each one needs
+        /// its own ResumeInput. Call this on the thread that delivers the events.
+        /// </summary>
+        public void SuspendInput()
+        {
+            m_inputSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendInput; events flow again once every one of them has been ended. Call this
+        /// on the thread that delivers the events.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Input is not suspended. The sink is left unchanged.
+        /// </exception>
+        public void ResumeInput()
+        {
+            if (m_inputSuspendCount == 0)
+                throw new InvalidOperationException("ResumeInput was called without a matching SuspendInput.");
+
+            m_inputSuspendCount--;
         }
 
         #endregion
@@ -120,6 +169,7 @@
         internal IiPhonePadXEvents_SinkHelper()
         {
             m_dwCookie = 0;
+            m_inputSuspendCount = 0;
             m_OnKeyUpDelegate = null;
             m_OnKeyDownDelegate = null;
             m_OnKeyPressDelegate = null;
